JobStatusDefinition says the same things more than once. Nine properties spell out a starting value of false or 0 that they would have anyway, which buries the few defaults that carry a decision, such as CountsAsActive starting as true. GetAllowedTransitions also states its "no transitions" answer three separate times, so anyone changing that answer has to find every copy. Please tidy this so each default is stated once and only where it matters. Starting values, the stored JSON and the lists callers get back must all stay exactly as they are.

The weakness here is repetition, not a wrong result. Two kinds of default are restated in this class: property initializers that assign what the runtime assigns anyway, and the empty list that GetAllowedTransitions falls back to. Both make a reader check several spots to learn one fact, so I treat them as one clean-up with one rule: a default is written down once, and only if it says something.

On the property side, DisplayOrder and SyncVersion are ints initialised to 0. IsSystemStatus, RequiresCompletionFields, RequiresScheduleDate, AllowsInvoicing, CountsAsCompleted, IsDeleted and IsPendingSync are bools initialised to false. In C# an auto-property with no initializer starts at the default of its type, which is 0 for int and false for bool. All nine assignments are therefore no-ops in terms of the value a new object holds.

The cost of the no-ops is that they hide the real choices. CountsAsActive starts as true and ColorHex starts as "#6c757d", and those two initializers do matter. CountsAsCompleted sits directly below CountsAsActive with an initializer of the same shape, so the eye has to read both values to notice that one is a decision and the other is not. Once the redundant ones go, an initializer on a flag means that somebody chose something other than the ordinary starting value.

GetAllowedTransitions has the same trouble in its logic. It returns a new empty list when AllowedTransitionsJson is null or empty, again through the null-coalescing operator when deserialization yields null, and a third time from the catch block. Those are three routes to a single answer, namely that there are no usable transitions. If that answer ever changes, three expressions have to change together, and missing one gives a method whose result depends on how the text was bad.

I split the question in two. A private static method, ParseTransitions, takes the text and returns either the parsed list or null when there is nothing usable. GetAllowedTransitions then turns null into an empty list in one expression. The guard and the catch block no longer need to know what the public fallback is; they only report that nothing could be read, and a JSON null joins them naturally because the deserializer already returns null for it.

A shorter route would be to drop the guard and let the catch block absorb missing text too, since the deserializer throws on both a null string and an empty one. I don't want that. A status with no transitions configured is probably an ordinary case, and throwing and catching an exception on every such read is a poor trade for two fewer lines. The guard stays, and so does its early exit.

I also considered narrowing the bare catch to JsonException, which is tempting while I am there. That would be a behaviour change, however small, because any other exception from the serializer would start to reach callers. The aim is to say the same thing fewer times, so the catch keeps its breadth and only gains a short comment on what it means.

Take AllowedTransitionsJson as "[2,5]". Today the guard lets it through, the deserializer builds a list of 2 and 5, and that list is returned. Afterwards ParseTransitions returns the same list, it is not null, and GetAllowedTransitions hands it on. Now take "abc". Today the deserializer throws and the catch returns an empty list; afterwards the catch returns null and the caller still receives an empty list, made at the single fallback.

The edges hold as well. The text "null" parses to a null reference, which the coalescing operator turns into an empty list both before and after. The text "[]" parses to a real list with no items, so the fallback is not involved at all. Each fallback is still a freshly constructed list, never a shared instance, which matters because List<int> is mutable and a caller may add to what it gets and pass it to SetAllowedTransitions. That setter keeps its single serialize call, so the stored text has the same form.

Job holds a nullable JobStatusDefinition property, so the type's public surface has to stay put, and it does: no property changes its name, type, accessors or attributes, and GetAllowedTransitions keeps its signature. The new method is private and static, so it adds nothing for callers to depend on, and being a method it should not look like a column to a mapper. If a database default is configured for any of these flags, that setup should not depend on a C# initializer, though it is worth a quick check.

A test should pin both halves. For a newly constructed definition, the seven flags are false, DisplayOrder and SyncVersion are 0, CountsAsActive is true and ColorHex is "#6c757d". For transitions, null, an empty string, "null" and "abc" each give an empty, non-null list, and "[2,5]" gives 2 then 5. One more case is worth having: two reads of bad text return distinct lists, so that nobody later swaps the fallback for a shared one without noticing.

@@ -24,10 +24,10 @@
     public string? Description { get; set; }
     
     [Display(Name = "Display Order")]
-    public int DisplayOrder { get; set; } = 0;
+    public int DisplayOrder { get; set; }
     
     [Display(Name = "Is System Status")]
-    public bool IsSystemStatus { get; set; } = false;
+    public bool IsSystemStatus { get; set; }
     
     /// <summary>
     /// Nullable, so a definition need not map to any JobStatus value.
@@ -44,26 +44,26 @@
     public string? AllowedTransitionSyncIds { get; set; } // Resolved SyncIds for sync
     
     [Display(Name = "Requires Completion Fields")]
-    public bool RequiresCompletionFields { get; set; } = false;
+    public bool RequiresCompletionFields { get; set; }
     
     [Display(Name = "Requires Schedule Date")]
-    public bool RequiresScheduleDate { get; set; } = false;
+    public bool RequiresScheduleDate { get; set; }
     
     [Display(Name = "Allows Invoicing")]
-    public bool AllowsInvoicing { get; set; } = false;
+    public bool AllowsInvoicing { get; set; }
     
     [Display(Name = "Counts as Active")]
     public bool CountsAsActive { get; set; } = true;
 
     [Display(Name = "Counts as Completed")]
-    public bool CountsAsCompleted { get; set; } = false;
+    public bool CountsAsCompleted { get; set; }
     
     [Display(Name = "Color")]
     [StringLength(7)]
     public string ColorHex { get; set; } = "#6c757d";
     
     [Display(Name = "Is Deleted")]
-    public bool IsDeleted { get; set; } = false;
+    public bool IsDeleted { get; set; }
     
     [Required]
     public int OrganizationId { get; set; }
@@ -76,8 +76,8 @@
     // ISyncable implementation
     public Guid SyncId { get; set; }
     public DateTime? LastSyncedUtc { get; set; }
-    public int SyncVersion { get; set; } = 0;
-    public bool IsPendingSync { get; set; } = false;
+    public int SyncVersion { get; set; }
+    public bool IsPendingSync { get; set; }
     
     /// <summary>
     /// Never throws on bad data: null or empty text, a JSON null, or text that fails to parse as an
@@ -85,17 +85,7 @@
     /// </summary>
     public List<int> GetAllowedTransitions()
     {
-        if (string.IsNullOrEmpty(AllowedTransitionsJson))
-            return new List<int>();
-        
-        try
-        {
-            return JsonSerializer.Deserialize<List<int>>(AllowedTransitionsJson) ?? new List<int>();
-        }
-        catch
-        {
-            return new List<int>();
-        }
+        return ParseTransitions(AllowedTransitionsJson) ?? new List<int>();
     }
     
     /// <summary>
@@ -106,4 +96,24 @@
     {
         AllowedTransitionsJson = JsonSerializer.Serialize(transitions);
     }
+    
+    /// <summary>
+    /// Returns null when the text holds no usable int array, so that the fallback is chosen in
+    /// one place by the caller.
+    /// </summary>
+    private static List<int>? ParseTransitions(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        
+        try
+        {
+            return JsonSerializer.Deserialize<List<int>>(json);
+        }
+        catch
+        {
+            // Unreadable text counts the same as missing text
+            return null;
+        }
+    }
 }
